When a file storage is turned down because its format cannot be worked out, the factory says nothing, so a project that will not open is hard to explain. Trace output should tell why, including when a matching format type yields no usable format. Results must stay the same.

Create has two quiet outcomes. If a format type's Create does not yield a PlcProjectFileFormat, the cast leaves format null, the type is passed over and the search goes on. If format is still null after that, control falls through to return null. A caller gets the same null in both cases and cannot tell an unsupported extension from a format type that failed to do its job.

I want the two cases traced separately, because they mean different things. A type that was chosen for the extension and then delivers nothing points to a defect in that type, so it deserves a warning that names it. Finding no format at all is probably routine when several factories are tried in turn, so it is only information. Throwing would be louder, but it would break callers that rely on null to move on. System.Diagnostics.Trace fits, as it needs no new dependency and leaves the listeners to the host application.

Take a storage whose Extension is "abc" and a factory that supports only "xyz". Today the result is null and nothing else. With the change the result is still null, and an information entry gives the extension 'abc' and the supported extensions xyz. If the factory supports "abc" but that type's Create returns null, there is first a warning naming the type and then the information entry. If a later type does supply a format, only the warning appears, since CreateCore is returned before the second trace is reached.

A storage can arrive without an extension, so the message prints (none) instead of an empty pair of quotes. The values are passed as format arguments, so braces in an extension do no harm. A null that comes from CreateCore itself stays untraced, because by then the format is known. A test should attach a listener and pin down the entry kinds for these cases, the null result, and silence from this method when the first matching type succeeds.

@@ -84,6 +84,14 @@
 							{
 								break;
 							}
+
+							// The extension matched, so a missing format points to a defect in the
+							// format type rather than to an unsupported file.
+							System.Diagnostics.Trace.TraceWarning(
+								"{0}: The format type '{1}' matches the extension '{2}' but did not create a usable file format and is passed over.",
+								GetType().Name,
+								formatType.GetType().FullName,
+								extension);
 						}
 					}
 				}
@@ -92,6 +100,15 @@
 				{
 					return CreateCore(storage, format);
 				}
+
+				// Not an error, because another storage or factory may still fit. The entry only
+				// explains why this factory returns null.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: No file format could be determined for the storage '{1}' with the extension '{2}'. Supported extensions: {3}.",
+					GetType().Name,
+					storage.GetType().Name,
+					storage.Extension ?? "(none)",
+					string.Join(@", ", _supportedFormatTypes.Select(type => type?.Extension)));
 			}
 			return null;
 		}
